The automatic update check cannot be tested without the remote API. Fetching the reply and judging it happen in one method, so the documented rule cannot be checked with fixed reply texts: active company, VeriAl and OtoGuncelle set, and a higher server version. Today the only check is that an unreachable server gives null. Judging should be callable on its own, with a reply text the caller already has and the local version, and with the same results and announcement side effect as today. The rule is also buried four levels deep, which makes it hard to read against its description.

Right now Firma does two unrelated things inside a single try block. It builds the request, calls RestCek.Veri and gets a reply string. Then it works through that string: empty or "Hata:"-prefixed replies mean no update, then the ApiResult envelope, its Status, the frApiFirma record inside Message, the SatisUyari announcement, the three flags and the version comparison. Any exception from either half lands in the same catch, which logs "AutoGuncelle firma exc : " plus the message and returns null.

The problem is that the second half, which holds all the rules, can only be reached through the first. A test cannot hand in "local 41, server 42" and expect a record with SunucuVersiyonTemp 42 without a live endpoint that answers exactly that. The doc comment spells that case out, but nothing can run it. So the only check today is that Firma("RESTORAN", 0) returns null, which mostly shows that a failed or negative fetch is harmless.

I want to split the method where the reply string exists. Firma keeps its signature, its URL and its catch. After fetching msg it returns Degerlendir(msg, localVersiyon). The new public static Degerlendir takes the reply text and the local version and contains the existing judging code. It keeps its own try/catch with the same log text, so a malformed reply still logs "AutoGuncelle firma exc : ..." and returns null whichever entry point was used. Because that catch sits at the same depth as the old one, the existing block and its comments keep their indentation and wording. The comment about empty and "Hata:" replies and logged exceptions stays accurate for Degerlendir. The one about SatisUyari being copied before the other checks also stays accurate.

I also considered other splits. One is an injectable fetcher delegate, so a test could swap out RestCek.Veri. That adds a setting to a class of static methods that everything else calls statically, and a test would still have to fake a transport just to reach a pure decision. Another is letting Degerlendir throw on bad JSON and relying on Firma's catch. That would make a direct caller handle exceptions that Firma's callers never see, so I keep the swallow-and-log behaviour in both places.

While the rule moves into a method whose whole purpose is to be readable and testable, I also collapse the Aktif, VeriAl, OtoGuncelle and version ifs into one condition with the same short-circuit order. The body stays the same: set SunucuVersiyonTemp from res.SunucuVersiyon and return cs. The local sunucuVersiyon copy goes away because it only mirrored res.SunucuVersiyon. The comparison stays a strict greater-than, so equal versions still give null.

The doc comments have to follow the code. Firma's summary now says that it fetches the reply, hands it to Degerlendir and returns null when the fetch fails. The rule description and the 41/42 examples move to Degerlendir's summary, which also says that it makes no network call.

Edge cases are all kept. A null msg still passes the msg != "" test and then throws at StartsWith. Degerlendir catches that, logs it and returns null, just as Firma's catch did before. Status false, a null envelope, or a Message that deserialises to null all give null without logging. SatisUyari is written to Ayar.Duyuru whenever it is non-empty, before the flags are checked. A test of Degerlendir therefore changes that static as a side effect, and it is probably worth resetting it between cases.

Here is an example, assuming the envelope fields bind by their names as they probably do today. Take a reply whose Status is true and whose SunucuVersiyon is 42, with a Message that holds a record where Aktif, VeriAl and OtoGuncelle are all true. With local version 41, the current code can only produce that record through a real fetch, and then sets SunucuVersiyonTemp to 42. Under the new lines, Degerlendir(reply, 41) returns the same record with SunucuVersiyonTemp 42 straight away, and Degerlendir(reply, 42) returns null. Given "Hata: timeout", both versions return null without logging. Given "{not json", both return null and log the deserialisation message.

Tests should cover the success case with the 41/42 pair, the equal-version null, and each flag turned off in turn. They should also check that SatisUyari reaches Ayar.Duyuru even when the result is null, and that the empty, "Hata:", Status-false and malformed-JSON replies give null. The existing Firma("RESTORAN", 0) assertion keeps its meaning, because Firma's behaviour is unchanged.

@@ -15,15 +15,34 @@
     {
 
         /// <summary>
-        /// The record is returned only when the company is active, VeriAl and OtoGuncelle are set,
-        /// and the server version is higher. Local 41 against server 42 returns it with
-        /// SunucuVersiyonTemp 42; 42 against 42 returns null.
+        /// Fetches the reply for the database name and program and hands it to Degerlendir,
+        /// which applies the update rule. A failed fetch is logged and gives null.
         /// </summary>
         public static frApiFirma Firma(string dataAdi, int localVersiyon)
         {
             try
             {
                 string msg = RestCek.Veri("https://api.posvendor.example/api/Firma?dbAdi=" + dataAdi + "&p=" + Ayar.ProgramAdiGuncelleme);
+                return Degerlendir(msg, localVersiyon);
+            }
+            catch (Exception exc)
+            {
+                Log.YazTxt("AutoGuncelle firma exc : " + exc.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides from an already fetched reply whether an automatic update is due, without any
+        /// network call, so the rule can be checked with fixed reply texts. The record is returned
+        /// only when the company is active, VeriAl and OtoGuncelle are set, and the server version
+        /// is higher. Local 41 against server 42 returns it with SunucuVersiyonTemp 42; 42 against
+        /// 42 returns null.
+        /// </summary>
+        public static frApiFirma Degerlendir(string msg, int localVersiyon)
+        {
+            try
+            {
                 // Empty or "Hata:"-prefixed replies count as no update, like every other failure;
                 // exceptions are only logged.
                 if (msg != "")
@@ -45,20 +64,11 @@
                                         // announcement is set even when null is returned.
                                         Ayar.Duyuru = cs.SatisUyari;
                                     }
-                                    if (cs.Aktif)
+                                    // All three flags must be set and the server version must be higher.
+                                    if (cs.Aktif && cs.VeriAl && cs.OtoGuncelle && res.SunucuVersiyon > localVersiyon)
                                     {
-                                        if (cs.VeriAl)
-                                        {
-                                            if (cs.OtoGuncelle)
-                                            {
-                                                int sunucuVersiyon = res.SunucuVersiyon;
-                                                if (sunucuVersiyon > localVersiyon)
-                                                {
-                                                    cs.SunucuVersiyonTemp = res.SunucuVersiyon;
-                                                    return cs;
-                                                }
-                                            }
-                                        }
+                                        cs.SunucuVersiyonTemp = res.SunucuVersiyon;
+                                        return cs;
                                     }
                                 }
                             }
